When the controller stand-in dies, the scene tests learn of it late and with little to go on. A Python error at startup, a bad argument or a crash halfway through a test makes every wait run until its full timeout (10 s at start, 30 s when connecting). The failure then reads "controller printed no such line", with no exit code and no traceback, because the stand-in's error output is thrown away. The helper should notice at once that the stand-in has stopped and fail with its exit code and everything it wrote to stderr. Tests should also be able to read that output and tell whether the stand-in is still running.

The helper starts the stand-in with only standard output redirected. Each printed line goes into the locked `lines` list, and `WaitFor` polls that list until a line matches or the stopwatch passes the given seconds. It never looks at the process itself. If python3 cannot open the script, or the stand-in raises on the arguments a test passed, such as the `--sensors` values, the process is already gone while `WaitFor` keeps sleeping or running scene frames. The constructor's own wait for "ready" therefore takes the whole 10 seconds before it throws. `Connect` spends up to 30 seconds waiting for "RPW2" and then runs up to 200 more frames waiting for `rainpowConnected`, with no reason ever given.

The second half of the problem is that stderr is not redirected. For a script that has crashed, that is where the only useful information is: the traceback, or python's "can't open file" message. Today the timeout message shows just the printed lines, and after a crash at startup that list is empty. Someone reading the failure sees "it printed:" followed by nothing.

I want two things that share one purpose: stop waiting as soon as the stand-in has exited, and say why. I will redirect standard error and read it asynchronously, the same way as standard output, into its own locked `errors` list. Separate lists keep `Lines` exactly as tests use it today. Tests filter `Lines` on prefixes like "V level=" or "T slot=0", count "J" lines, and clear it between steps. A traceback mixed into that list could confuse those filters. An `Errors` property returns a copy under the lock, like `Lines`. An `Exited` property reports `process.HasExited`, so a test can check that the stand-in survived something it sent.

Inside `WaitFor` the check runs after the match attempt. A stand-in that prints its last expected line and then exits normally should still succeed. There is also a race. `HasExited` can become true while the asynchronous reader still holds the final lines, so checking the list once and throwing could miss a line that was printed. When the process has exited, I first call the parameterless `process.WaitForExit()`. With redirected streams this also waits until the asynchronous readers reach end of file. Then I look for the match once more, and only after that throw an `InvalidOperationException` that names the exit code. I chose `InvalidOperationException` over `TimeoutException` because the two failures mean different things. Nothing timed out here, and a reader of the failure should see at once that the stand-in stopped on its own.

Both failures share one report. A small `Report` helper returns " it printed:\n" followed by the printed lines joined with newlines. It appends "\nand wrote to stderr:\n" and the error lines only when there are any. The timeout message becomes "controller printed no such line;" plus that report, so when stderr is empty the text is exactly what it is today, character for character. Any test that matches on the timeout text keeps working.

`Connect` has a second waiting loop that never goes through `WaitFor`. It runs frames until `run.Main.rainPOW.rainpowConnected` is set, up to 200 times. If the stand-in answers the handshake and then crashes, that loop would quietly run out its 200 iterations of 0.05 seconds. I will put a check on `process.HasExited` inside it and throw the same exit-code message with the report. A stand-in that is still running but not yet connected goes on as before: the loop still ends silently after 200 tries and still runs the extra second afterwards. Only a dead stand-in is new here, and any later `WaitFor` would fail on it anyway, only later and less clearly.

Two examples. First, the script path is wrong: python3 exits with code 2 and writes "can't open file …" to stderr. Today the constructor waits 10 seconds and throws a TimeoutException whose text is "controller printed no such line; it printed:\n", with nothing after it. With the change, a pass of the constructor's `WaitFor` finds no "ready", sees the exit, and throws "controller exited with code 2 before printing such a line; it printed:\n" followed by "\nand wrote to stderr:\n" and python's message. Second, a stand-in that prints "ready" and then "RPW2" and keeps running behaves exactly as now, because the exit check never finds the process gone.

`Clear` still clears only the printed lines. Stderr output is diagnostic. Dropping it between steps would lose the traceback of a crash that happened earlier, and no caller clears lines expecting errors to go with them. `Dispose` still kills the process if it is alive and waits for it. Throwing from `Dispose` because of a non-zero exit would hide the assertion that actually failed inside a `using` block, so it stays as it is.

The header comment says only that printed lines are kept. I will extend it to mention the stderr capture and the early failure. A test for this can start the stand-in with an argument it rejects and assert that construction throws `InvalidOperationException` well under the 10 second limit, with `Errors` non-empty in the message. A second test can assert `Exited` is false after `Connect` in a normal run.

@@ -1,5 +1,6 @@
 // Shared by the scene tests: the controller stand-in (stubs/controller) started on its own
-// /dev/ttyACM link, with every line it prints kept for the test to read.
+// /dev/ttyACM link, with every line it prints kept for the test to read. What it writes to
+// stderr is kept apart, and a wait fails at once (with that output) when the stand-in exits.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,16 +14,19 @@
     public readonly string Path = "/dev/ttyACM" + (90 + next++ % 10);
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
 
     public ControllerRun(params string[] args)
     {
         string script = System.IO.Path.Combine(Root(), "stubs", "controller", "controller.py");
-        ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string a in new[] { "-u", script, Path }.Concat(args))
             start.ArgumentList.Add(a);
         process = Process.Start(start);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor(l => l.StartsWith("ready"), 10);
     }
 
@@ -30,6 +34,18 @@
     public List<string> Lines
     {
         get { lock (lines) return lines.ToList(); }
+    }
+
+    // What the stand-in wrote to stderr so far (a Python traceback when it crashed).
+    public List<string> Errors
+    {
+        get { lock (errors) return errors.ToList(); }
+    }
+
+    // Whether the stand-in has stopped on its own.
+    public bool Exited
+    {
+        get { return process.HasExited; }
     }
 
     public void Clear()
@@ -46,12 +62,21 @@
             string found = Lines.FirstOrDefault(match);
             if (found != null)
                 return found;
+            if (process.HasExited)
+            {
+                // Let the readers hand over the last lines before the final look.
+                process.WaitForExit();
+                found = Lines.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+                throw new InvalidOperationException("controller exited with code " + process.ExitCode + " before printing such a line;" + Report());
+            }
             if (run != null)
                 run.RunFor(0.05f);
             else
                 Thread.Sleep(20);
         }
-        throw new TimeoutException("controller printed no such line; it printed:\n" + string.Join("\n", Lines));
+        throw new TimeoutException("controller printed no such line;" + Report());
     }
 
     // Runs frames until the program has found the controller (handshake answered, start screen done).
@@ -59,7 +84,14 @@
     {
         WaitFor(l => l == "RPW2", 30, run);
         for (int i = 0; i < 200 && !run.Main.rainPOW.rainpowConnected; i++)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("controller exited with code " + process.ExitCode + " before the program connected;" + Report());
+            }
             run.RunFor(0.05f);
+        }
         run.RunFor(1f);
     }
 
@@ -84,6 +116,16 @@
         File.Delete(Path);
     }
 
+    // The lines printed so far, then anything written to stderr.
+    string Report()
+    {
+        string report = " it printed:\n" + string.Join("\n", Lines);
+        List<string> err = Errors;
+        if (err.Count > 0)
+            report += "\nand wrote to stderr:\n" + string.Join("\n", err);
+        return report;
+    }
+
     static string Root()
     {
         string dir = AppContext.BaseDirectory;
